On the custom export page, choosing "Custom" for resolution or framerate ignores the entry that was selected just before it. Someone who picks a smaller size or a lower rate and then wants to adjust it slightly has to dial the numbers all the way down again. "Custom" should open at the listed size or rate picked last, still within the allowed limits, so fine-tuning starts from there.

Both lists end in a "Custom" entry that reveals spinners, and both selection handlers treat a change of entry as a question of visibility only. The resolution handler sets `_pair.IsVisible`, drops the cached frame page and refits. The framerate handler sets `_rateBox.IsVisible` and nothing else. Neither writes a value, so when the spinners appear they hold whatever they held before. For the framerate that is the source rate, as the summary says, unless the user has already typed something.

Take a 60 fps source. The user picks 30 and then "Custom": today the box opens at 60, and with this change it opens at 30. For a 1920×1080 landscape source with 720 picked first, the spinners today keep their earlier numbers, most likely the full source size. With the change they open at 1280 and 720, because 1920 × 720 / 1080 is 1280.

I copy the value when a listed entry is selected, not when "Custom" is. By the time "Custom" is selected the handler only sees the new index, so seeding at that point would need a field to remember the previous one. Writing into the hidden spinners as listed entries go by needs no extra state, and going straight to "Custom" without picking anything else leaves the spinners as they are today. The visible cost is that numbers typed under "Custom" are replaced once the user goes back to a listed entry. That follows from the wish that the last listed pick is the starting point, though a caller would notice it.

For the resolution I set height and width together inside `Link`. Setting only the height and relying on its change handler to derive the width is shorter, but if the height already equals the listed one no change would be raised, and a width typed slightly off the ratio would probably survive. Height comes from `_frames` in portrait and `_heights` otherwise, and the width from `Sides()` through `WidthFor`, so 1280 in portrait gives 720. Both go through `Clamped`, since a tall source could list a portrait frame beyond what the spinners accept. The index check matters as well: a list being refilled can pass through an index of −1, which must not reach the lookup. A refill may also raise the handler while the old bounds still apply. Clamping keeps that harmless, and the refill presumably sets the proper starting values afterwards, which I want to confirm for both rows. The framerate summary has to change too, because the spinner no longer only starts at the source rate.

Tests should pin down that picking a listed height and then "Custom" shows that height with its matching width, in both orientations, and that the framerate does the same. They should also cover choosing "Custom" directly, which keeps the present starting values, and a width typed off the ratio being put right by picking a listed entry again.

@@ -274,7 +274,21 @@
         {
             // The spinner pair is shown only while the trailing "Custom" entry is selected. The
             // cached frame page is then dropped and the body is refitted to the new height.
-            if (_pair != null) _pair.IsVisible = _resolution.SelectedIndex >= Listed;
+            var index = _resolution.SelectedIndex;
+            if (_pair != null) _pair.IsVisible = index >= Listed;
+            if (index >= 0 && index < Listed)
+            {
+                // A listed entry is copied into the hidden spinners, so "Custom" opens at the size
+                // picked last. Both sides are set inside `Link`, which also corrects a width that
+                // was typed off the ratio.
+                var height = Vertical ? _frames[index].Height : _heights[index];
+                var sides = Sides();
+                Link(() =>
+                {
+                    _heightBox.Value = Clamped(_heightBox, height);
+                    _widthBox.Value = Clamped(_widthBox, WidthFor(sides.Width, sides.Height, height));
+                });
+            }
             _pages.Remove(Step.Frame);
             Refit();
         };
@@ -369,9 +383,10 @@
     }
 
     /// <summary>
-    /// The spinner allows 10 fps up to the source rate and starts at the source rate. It is shown
-    /// only when the trailing "Custom" entry is selected. The handler reads `_rates` as a field
-    /// because the list is replaced on each build.
+    /// The spinner allows 10 fps up to the source rate. It starts at the source rate and then
+    /// follows the listed entry picked last, so "Custom" opens at that rate. It is shown only when
+    /// the trailing "Custom" entry is selected. The handler reads `_rates` as a field because the
+    /// list is replaced on each build.
     /// </summary>
     private Control? RateRow()
     {
@@ -385,7 +400,13 @@
         {
             _rateHeard = true;
             Spinner(_rateBox, 1, "fps", 140);
-            _rate.SelectionChanged += (_, _) => _rateBox.IsVisible = _rate.SelectedIndex >= _rates.Count;
+            _rate.SelectionChanged += (_, _) =>
+            {
+                var index = _rate.SelectedIndex;
+                _rateBox.IsVisible = index >= _rates.Count;
+                // An index of −1, as when the list is refilled, leaves the spinner alone.
+                if (index >= 0 && index < _rates.Count) _rateBox.Value = Clamped(_rateBox, _rates[index]);
+            };
         }
         _rateBox.Minimum = 10;
         _rateBox.Maximum = _rates[0];
